The moon catalogue gives up its aligned columns as soon as a single row overruns the available width, even when the overrun is only a few units and the generous space between columns could absorb it. Players then get the longer detail-row layout needlessly. Let the catalogue use narrower column spacing before falling back to detail rows. Catalogues that fit today must look the same.

Arrange works with a single spacing value. columnGap is the largest of one unit, a space and the width an extra M adds, then doubled. The width check places the contract and weather columns with that value, reserves the fuel width plus one more gap, and returns PromoteToDetails(text) for the first row that overruns. A row with contract, weather and fuel therefore spends three doubled gaps, and nothing asks whether less spacing would have kept the columns.

The undoubled value is the natural second choice. It is already the inner part of the columnGap expression, and it is never smaller than one unit or a literal space, so columns stay visibly apart. I considered working out the exact gap that just fits, but then the spacing would drift with every small change in a name or a fuel value. Two fixed steps are easier to predict. I also want one gap for the whole text and not one per row, since the contract and weather columns must line up across rows.

The check has to run once per candidate gap, so I turn it into a local function, Fits, that takes the gap and otherwise keeps the same arithmetic and the same comparison. It can read rows, nameWidth, contractWidth and measure directly, which avoids a long parameter list. contractColumn and weatherColumn are then computed after the gap is settled, so the padding loop below picks up the right positions without changing. Promotion still happens before any line is rewritten.

Take a space of 4 and M and MM measuring 10 and 20, which makes the gap 20 and its undoubled form 10. Say the widest name is 80, the widest contract 60, and a row has weather of 50 and fuel drawn at 40. With 270 available, the row needs 80 + 20 + 60 + 20 + 50 = 230 against 270 - 60 = 210, so today the whole text is promoted. With the narrower gap it needs 210 against 220, so the columns stay, with contracts at 90 and weather at 160. With 250 available the narrower form still needs 210 against 200, and promotion remains the answer. With 300 the first check passes, 230 against 240, and the spacing is what it is today.

A non-finite measurement fails the check at either gap, so it still ends in promotion, and the existing guard on columnGap also covers its half. The cost is a second round of measure calls, only when the first check fails. What a caller notices is that some widths which gave detail rows now give columns. Tests should pin the three widths above, the boundary where a row exactly fills the space at the narrower gap, and a text where only one row overruns, to confirm that every row then shares the narrower positions.

@@ -121,9 +121,11 @@
         float nameWidth = 0f;
         float contractWidth = 0f;
         float spaceWidth = measure(" ");
-        // The gap is twice the largest of one unit, a space, and the width an extra M adds. With a
-        // space of 4 and M, MM measuring 10 and 20, it is 2 × 10 = 20.
-        float columnGap = Math.Max(1f, Math.Max(spaceWidth, measure("MM") - measure("M"))) * 2f;
+        // The tight gap is the largest of one unit, a space, and the width an extra M adds, and the
+        // normal gap is twice that. With a space of 4 and M, MM measuring 10 and 20, they are 10
+        // and 20.
+        float tightGap = Math.Max(1f, Math.Max(spaceWidth, measure("MM") - measure("M")));
+        float columnGap = tightGap * 2f;
         if (!Finite(columnGap)) return PromoteToDetails(text);
 
         for (int i = 0; i < lines.Length; i++)
@@ -167,24 +169,37 @@
             rows.Add(row);
         }
 
+        // A row fits when it ends within availableWidth, with its columns set apart by gap and with
+        // fuel plus one gap reserved at its end.
+        bool Fits(float gap)
+        {
+            foreach (Row row in rows)
+            {
+                string fuel = row.Fuel.Success && row.Fuel.Groups["icon"].Success
+                    ? row.Fuel.Groups["icon"].Value + row.Fuel.Groups["value"].Value : row.Fuel.Value;
+                float fuelDrawnWidth = row.Fuel.Success ? measure(fuel) + 2f : 0f;
+                float existingWidth = row.Contract == null ? measure(row.Base)
+                    : row.HasWeather
+                        ? nameWidth + gap + contractWidth + gap + measure(row.Weather)
+                        : nameWidth + gap + measure(row.Contract);
+                if (!Finite(existingWidth) || !Finite(fuelDrawnWidth) ||
+                    existingWidth > availableWidth - (row.Fuel.Success ? fuelDrawnWidth + gap : 0f))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Checks every row before changing any line. If one overruns, all rows share the tight gap,
+        // and if that overruns too, the whole text is promoted instead of leaving a partial layout.
+        if (!Fits(columnGap))
+        {
+            if (!Fits(tightGap)) return PromoteToDetails(text);
+            columnGap = tightGap;
+        }
+
         float contractColumn = nameWidth + columnGap;
         float weatherColumn = contractColumn + contractWidth + columnGap;
-        // Checks every row before changing any line. A row that would overrun availableWidth, with
-        // fuel plus one gap reserved at its end, promotes the whole text instead of leaving a
-        // partial layout.
-        foreach (Row row in rows)
-        {
-            string fuel = row.Fuel.Success && row.Fuel.Groups["icon"].Success
-                ? row.Fuel.Groups["icon"].Value + row.Fuel.Groups["value"].Value : row.Fuel.Value;
-            float fuelDrawnWidth = row.Fuel.Success ? measure(fuel) + 2f : 0f;
-            float existingWidth = row.Contract == null ? measure(row.Base)
-                : row.HasWeather
-                    ? weatherColumn + measure(row.Weather)
-                    : contractColumn + measure(row.Contract);
-            if (!Finite(existingWidth) || !Finite(fuelDrawnWidth) ||
-                existingWidth > availableWidth - (row.Fuel.Success ? fuelDrawnWidth + columnGap : 0f))
-                return PromoteToDetails(text);
-        }
 
         foreach (Row row in rows)
         {
